While the input field is focused, the container's bottom edge moves exactly to the keyboard's top edge. The field therefore sits flush against the keyboard with no breathing room. I'd like a setting, adjustable per field in the inspector, for an extra gap above the keyboard. It should default to no gap so existing scenes behave exactly as they do now.

In `LateUpdate`, the focused branch sets `ratio` straight from `getKeyboardHeightRatio()`, and the unfocused branch sets it to 0. The container's `anchorMin.y` then eases toward that target each frame. The target is exactly the fraction of the screen the keyboard covers, or 0.5 in the editor. So once the easing settles, the bottom of the container lines up with the keyboard's top edge. Any caret, underline or border at the bottom of the field ends up touching or tucked against the keyboard. Nothing in the component lets a scene ask for a little more clearance.

I want a public float, `keyboardMargin`, expressed as a fraction of screen height. That is the same unit the anchor uses, so it can be added directly to the ratio. A pixel value would need converting through `Screen.height` and would behave differently across densities. A fraction stays consistent with how the rest of the component thinks about the layout. I'll give it a `[Range(0f, 0.5f)]` attribute so it shows up as a slider. I'll default it to 0. The scene builder creates the component by calling `AddComponent` and only assigns `mainContainer`, so with a 0 default the resulting behaviour is unchanged. I considered folding the margin into `keyboardPositioningKpps` or making that static public. But the speed controls how fast the container moves, not where it ends up, and it is shared by every instance. The margin is a per-field choice.

The margin is applied only inside the focused branch, and only when the ratio is positive. When the field is focused but no on-screen keyboard covers anything, for example with a hardware keyboard, the visible frame equals the screen and the ratio is 0. Adding a gap there would push the layout up for no reason. A negative ratio would come from a visible frame taller than `Screen.height`. Skipping the margin in that case also avoids making it worse. After adding the margin I clamp with `Mathf.Clamp01`. Otherwise a tall keyboard plus a margin could drive `anchorMin.y` above 1, probably past `anchorMax.y`, and invert the rect. The unfocused branch still eases back to exactly 0.

Two examples. On a 1920-high screen with 1200 visible, the target today is 0.375. With `keyboardMargin` at 0.05 it becomes 0.425, and at 0 it stays 0.375. In the editor the target goes from 0.5 to 0.55 with the same margin. The easing step is untouched, so the container still closes about 7/60 of the remaining gap per frame at 60 fps. It just heads toward the raised target.

The class summary currently says the anchor rises toward the keyboard's top edge. That becomes inaccurate when a margin is set, so it needs rewording to mention the optional gap. A test should check three cases: a margin of 0 reproduces the current targets; a focused field with a zero keyboard ratio still targets 0; and a ratio near 1 plus a margin is clamped to 1.

@@ -2,12 +2,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Raises the bottom anchor of the container toward the keyboard's top edge while the field is
-/// focused, easing back down to 0 when it is not.
+/// Raises the bottom anchor of the container toward the keyboard's top edge, plus an optional
+/// margin, while the field is focused, easing back down to 0 when it is not.
 /// </summary>
 public class InputFieldHandler : MonoBehaviour
 {
     public Transform mainContainer;
+
+    /// <summary>
+    /// Extra gap kept between the keyboard's top edge and the bottom of the container, as a fraction
+    /// of screen height. Only applied while a keyboard covers part of the screen. 0 keeps the container
+    /// flush against the keyboard.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float keyboardMargin = 0;
 
     /// <summary>
     /// Keyboard positioning speed for positioning input field container in order to have it visible when keyboard shows in a Android device.
@@ -31,6 +39,13 @@
         if (inputField.isFocused)
         {
             ratio = getKeyboardHeightRatio();
+
+            // Leaves a gap above the keyboard so the field does not sit flush against its top edge.
+            // Only applied when a keyboard actually covers part of the screen.
+            if (ratio > 0)
+            {
+                ratio = Mathf.Clamp01(ratio + keyboardMargin);
+            }
         }
         else
         {
